Refreshing the related-manga section does not behave like a refresh. The current sections are replaced at once by two empty ones, and Refreshing drops back to false before either has its data. With no manga set, a refresh never reports completion, so Refreshing can stay true for good.

A refresh should leave the current sections in place until both the same-author and also-read data have arrived, then swap them together and end. Setting another manga, or refreshing again, should end a refresh still in progress and ignore its late answers. An ordinary, non-refresh load should behave as it does today.

The trouble starts with what completion means in InternalFetchCollections. The method constructs a same-author item and an also-read item, sets NeedRefresh and CollectionUrl on each, assigns the list to CollectionViewModels and invokes complete straight away. Nothing in that sequence fetches a collection. The items only carry a flag saying that whoever loads them later should ask for fresh data. So complete means that the items have been built, not that they have been filled.

RefreshCommand treats that signal as the end of the work. It sets Refreshing to true, calls FetchCollections with true, and lowers the flag in the callback. FetchCollections is inherited and probably passes both arguments on to InternalFetchCollections. If so, the flag goes up and comes down within one call, and the indicator bound to it has nothing to show while the real requests are still running. Meanwhile the sections the user was reading have been replaced by unfilled ones.

The opposite fault sits in the branch for a missing manga. When _mangaDetail is null the method returns without invoking complete, and the comment there says so. For a refresh this means the callback that sets Refreshing to false never runs, so the flag stays true until something else clears it. One path ends too early and the other does not end at all.

Take a manga whose two sections are on screen, and say the same-author request answers first and the also-read one second. Under the present lines, a refresh assigns two new items with NeedRefresh true and completes before either answer exists. Under the new lines, CollectionViewModels keeps the old two items when the request starts and still keeps them after the first answer, because one item is left in the waiting list. The second answer empties that list, the new items are assigned together, and only then does Refreshing become false.

The second example is a refresh with MangaDetail still null. Today Refreshing goes to true and complete is not invoked, so it remains true. With the new branch, complete is invoked because refresh is true, and the flag returns to false with no items built. I keep the silent return when refresh is false. The inherited code may take a completed first load as a sign that there is nothing left to do, and I do not want an early call without a manga to start counting as one.

The items need a way to be filled before they are displayed. FetchCompactCollectionDetail already does the work, since it asks the service and sets SpecificCollection, so the group could simply call it. The catch is that the display side probably calls it again once the new items appear, which would repeat the request for data that has just arrived. I therefore put a small abstract class between MangaCollectionStackItemViewModel and the two concrete items. Its Preload loads with refresh set to true and remembers that it succeeded in getting an answer. A later non-refresh compact fetch then completes at once, while an explicit refresh still goes to the service.

The bodies in SameAuthorMangaCollectionViewModel and AlsoReadMangaCollectionViewModel stay as they are and move under the name LoadCompactCollection. FetchCompactCollectionDetail remains public with the same signature, now implemented once in the shared class. Anyone holding an item calls it as before, and an item that has not been preloaded passes the refresh argument and the callback through unchanged.

NeedRefresh becomes false on both items in every case. For an ordinary load that is the value it gets today, because refresh is false there. For a refresh the fresh request has already been made by the time the items are shown, so leaving the flag true would invite a second one. This relies on the service keeping the answer it has just fetched for other readers such as the full list, which is probably so but worth checking.

I considered the lighter option of assigning the new items immediately and merely delaying complete until both compact fetches have run. That would correct the flag but still blank the section, and it would depend on the display asking for both items. If the second one is off screen and loaded lazily, the refresh might never finish. Driving both fetches from the group avoids that dependency, and it also makes it possible to keep the old content until the new is ready.

Waiting introduces state that did not exist before, so I have to say what ends it. The group holds the list of items that have not answered and the completion to invoke. Each callback first checks that its own waiting list is still the current one, then removes its item. An answer from an abandoned refresh fails the first check, and a second answer from the same item fails the removal, so neither can swap the sections or finish the refresh early. The list is filled before the first Preload, because a service answering synchronously could otherwise end the refresh before the also-read item had been asked.

Setting a different manga matters because MangaDetailViewModel assigns MangaDetail from outside, possibly while a refresh is running. Without care, the previous manga's sections would land under the new one. The setter now ends the pending refresh after storing the value, which invokes its completion and makes its later answers harmless. Assigning the same reference still returns early, so it does not disturb a running refresh. The setter does not start a load of its own, just as it does not today.

A second refresh during the first needs attention to order. If the older one were ended only once the new fetch had begun, its callback would lower the flag that the new one had just raised. RefreshCommand therefore ends any pending refresh before it sets Refreshing to true. I prefer this to ignoring the second request: if a failed request never calls back, which I still have to check in the service, ignoring would block every later attempt, whereas restarting leaves the user a way out. PreloadCollections ends a pending refresh as well, for code that calls FetchCollections with true directly.

The callbacks touch the waiting list without a lock. The present callbacks already set SpecificCollection directly, so they probably arrive on the main thread, and I rely on the same assumption. The group still assigns a list of MangaCollectionStackItemViewModel, built from the more specific one, so the value given to CollectionViewModels keeps its type and its order, with same-author first. The view binding to RelatedViewModel needs no change.

A test with a service that holds its callbacks should pin down the sequence. After a refresh and one answer, CollectionViewModels is still the old list and Refreshing is true; after the other answer the list is new and the flag is false, whichever came first. Further cases should cover a service answering synchronously, a manga switched between the two answers, a second refresh before the first ends, and a refresh with no manga. One more should confirm that a preloaded item completes a non-refresh compact fetch without calling the service, and that an ordinary load still assigns its items and completes immediately.

@@ -4,6 +4,7 @@
  * manga. Each item fetches through the manga service it was built with. The compact fetch wraps
  * the result in a display collection and signals completion, while the full fetch hands the
  * underlying MangaCollection to the caller. Selecting an entry in either item closes the view.
+ * A refresh fills both new items first and only then puts them in place of the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,43 @@
 
 namespace TorraVex.Core.ViewModels
 {
-	public class SameAuthorMangaCollectionViewModel : MangaCollectionStackItemViewModel
+	/// <summary>
+	/// An item of the related section that can be filled before it is put on screen.
+	/// </summary>
+	public abstract class RelatedMangaCollectionViewModel : MangaCollectionStackItemViewModel
+	{
+		private bool _preloaded;
+
+		protected RelatedMangaCollectionViewModel (
+			IViewModelServiceLocator serviceLocator,
+			IMangaService mangaService)
+			: base(serviceLocator, mangaService)
+		{
+		}
+
+		public void Preload (Action complete)
+		{
+			LoadCompactCollection (true, () => {
+				_preloaded = true;
+				complete.SafeInvoke();
+			});
+		}
+
+		public override void FetchCompactCollectionDetail (bool refresh, Action complete)
+		{
+			// Preloaded data is fresh already, so only an explicit refresh asks for it again.
+			if (_preloaded && !refresh) {
+				complete.SafeInvoke();
+				return;
+			}
+
+			LoadCompactCollection (refresh, complete);
+		}
+
+		protected abstract void LoadCompactCollection (bool refresh, Action complete);
+	}
+
+	public class SameAuthorMangaCollectionViewModel : RelatedMangaCollectionViewModel
 	{
 		public SameAuthorMangaCollectionViewModel (
 			IViewModelServiceLocator serviceLocator,
@@ -31,7 +68,7 @@
 		/// Wraps the fetched collection with the localizer so the compact view gets localized
 		/// display data, then signals completion.
 		/// </summary>
-		public override void FetchCompactCollectionDetail (bool refresh, Action complete)
+		protected override void LoadCompactCollection (bool refresh, Action complete)
 		{
 			_mangaService.GetMangaCollection (CollectionUrl, refresh, collection => {
 				SpecificCollection = new SameAuthorMangaCollection(this.Services.Localizer, collection);
@@ -55,7 +92,7 @@
 		}
 	}
 
-	public class AlsoReadMangaCollectionViewModel : MangaCollectionStackItemViewModel
+	public class AlsoReadMangaCollectionViewModel : RelatedMangaCollectionViewModel
 	{
 		public AlsoReadMangaCollectionViewModel (
 			IViewModelServiceLocator serviceLocator,
@@ -64,7 +101,7 @@
 		{
 		}
 
-		public override void FetchCompactCollectionDetail (bool refresh, Action complete)
+		protected override void LoadCompactCollection (bool refresh, Action complete)
 		{
 			// Unlike the same-author item, this queries stats for the current content language
 			// rather than a plain collection.
@@ -92,6 +129,8 @@
 	{
 		private Manga _mangaDetail;
 		private MvxCommand _refreshCommand;
+		private List<RelatedMangaCollectionViewModel> _waitingViewModels;
+		private Action _pendingComplete;
 
 		public RelatedViewModel (
 			IViewModelServiceLocator serviceLocator,
@@ -101,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Assigning the same reference again is a no-op, and setting it raises no change
-		/// notification.
+		/// Assigning the same reference again is a no-op. Setting another manga raises no change
+		/// notification for this property, but ends a refresh still waiting for the previous one.
 		/// </summary>
 		public Manga MangaDetail
 		{
@@ -113,33 +152,77 @@
 				if (_mangaDetail == value) return;
 
 				_mangaDetail = value;
+				EndPendingRefresh ();
 			}
 		}
 
 		protected override void InternalFetchCollections(bool refresh, Action complete)
 		{
-			// With no manga set, this returns without building items and without invoking
-			// complete.
-			if (_mangaDetail == null) return;
-
-			var viewModels = new List<MangaCollectionStackItemViewModel> ();
-
-			// Both items take the refresh flag, so a refresh propagates into each item's own
-			// fetch.
+			// With no manga set, this returns without building items. Only a refresh has
+			// complete invoked, because its caller waits for that to clear Refreshing.
+			if (_mangaDetail == null) {
+				if (refresh) complete.SafeInvoke ();
+				return;
+			}
+
+			var viewModels = new List<RelatedMangaCollectionViewModel> ();
+
+			// Neither item needs a refresh of its own, as a refresh preloads both of them
+			// before they are shown.
 			var sameAuthorViewModel = Mvx.IocConstruct<SameAuthorMangaCollectionViewModel>();
-			sameAuthorViewModel.NeedRefresh = refresh;
+			sameAuthorViewModel.NeedRefresh = false;
 			sameAuthorViewModel.CollectionUrl = _mangaDetail.SameAuthorUrl;
 			viewModels.Add (sameAuthorViewModel);
 
 			var alsoReadViewModel = Mvx.IocConstruct<AlsoReadMangaCollectionViewModel>();
-			alsoReadViewModel.NeedRefresh = refresh;
+			alsoReadViewModel.NeedRefresh = false;
 			alsoReadViewModel.CollectionUrl = _mangaDetail.StatsUrl;
 			viewModels.Add (alsoReadViewModel);
 
+			if (refresh) {
+				PreloadCollections (viewModels, complete);
+				return;
+			}
+
 			// The list is assigned only after it is filled, so same-author always comes before
 			// also-read.
-			CollectionViewModels = viewModels;
-
+			CollectionViewModels = new List<MangaCollectionStackItemViewModel> (viewModels);
+
+			complete.SafeInvoke ();
+		}
+
+		/// <summary>
+		/// Fetches every item afresh and shows them together once the last one has answered.
+		/// </summary>
+		private void PreloadCollections (List<RelatedMangaCollectionViewModel> viewModels, Action complete)
+		{
+			EndPendingRefresh ();
+
+			// Filled before the first fetch starts, as a fetch may answer synchronously.
+			var waiting = new List<RelatedMangaCollectionViewModel> (viewModels);
+			_waitingViewModels = waiting;
+			_pendingComplete = complete;
+
+			foreach (var viewModel in viewModels) {
+				var current = viewModel;
+				current.Preload (() => {
+					// An answer counts once per item, and not at all after the refresh has ended.
+					if (_waitingViewModels != waiting || !waiting.Remove (current)) return;
+					if (waiting.Count > 0) return;
+
+					CollectionViewModels = new List<MangaCollectionStackItemViewModel> (viewModels);
+					EndPendingRefresh ();
+				});
+			}
+		}
+
+		private void EndPendingRefresh ()
+		{
+			if (_waitingViewModels == null) return;
+
+			var complete = _pendingComplete;
+			_waitingViewModels = null;
+			_pendingComplete = null;
 			complete.SafeInvoke ();
 		}
 
@@ -149,6 +232,8 @@
 				// Created once and reused on later gets; Refreshing stays true until the fetch's
 				// completion callback clears it.
 				_refreshCommand = _refreshCommand ?? new MvxCommand (() => {
+					// Ended first, or its completion would clear the flag set for this refresh.
+					EndPendingRefresh ();
 					Refreshing = true;
 					FetchCollections (true, ()=> { Refreshing = false; });
 				});
